The root element's scale and offset come out wrong when its sizing attributes are incomplete. If only one of width and height is given, the other counts as 1 and the drawing shrinks to almost nothing. With neither attribute nor a viewBox, the vertical offset also uses a height of 1. A genuine viewBox height of 1 is taken for a missing one, and a viewBox with fewer than four values aborts the import.

A missing dimension should follow the viewBox proportions, or otherwise the current viewport size. A viewBox lacking four numbers or a positive size should be ignored. Fully sized documents must import as before.

ApplyViewportAttributes turns the root element's sizing attributes into scaleX, scaleY, the group offsets, the viewport size and an entry on sizeStack. The common thread in the faults here is that the number 1 does two jobs. It is the starting value of width, height and viewBoxHeight, and it is also a perfectly legal value for each of them. Once the attribute loop is over, the code can no longer tell a dimension that says 1 from one that says nothing.

The clearest case is a root with a width and no height. A single hasSize flag is set by either attribute, so a width alone is enough to skip the branch that falls back to the viewport size. The height then stays at its starting 1 and goes straight into the division that produces scaleY. The mirrored case, a height with no width, has the same flaw on the other axis.

With numbers: take width 200, no height, and a viewBox of 0 0 100 50, with unit factors of 1. Today the viewport becomes 100 by 50, width is 200 and height is 1, so scaleX is 2 and scaleY is 0.02. The sizeStack top is 50, and the closing line adds 50 times 0.02, which is 1, to the vertical offset. The preserveAspectRatio branch probably pulls both axes to a common scale, so the whole drawing ends up tiny and not merely squashed.

The value I want for the missing height there is 100, because the viewBox is twice as wide as it is high. That is how SVG sizes an element with an intrinsic ratio and one automatic dimension. Then scaleX and scaleY are both 2, and the offset grows by 50 times 2, which is 100, the full height of the scaled drawing. I could fall back to viewportHeight here, but that would give a scaleY of 1 next to a scaleX of 2, so a file that only asked for a larger width would not be enlarged evenly.

Without a viewBox there are no proportions to follow. The existing fallback for a root with neither dimension is the viewport size already held in viewportWidth and viewportHeight, so I use the same source for a single missing one. The declared side still becomes the viewport on its own axis, and the scale there stays 1. Those fields probably have sensible starting values, since the present code already divides by them when no size is given at all.

The second use of 1 is the test viewBoxHeight == 1f, which stands for "no viewBox height was parsed". For a viewBox of 0 0 1 1 with width and height 100, the loop pushes 1 onto sizeStack, and then the test wrongly succeeds and pushes 100 on top. The scale is 100, so the closing line adds 100 times 100, or 10000, where the drawing is 100 high. Unit-square viewBoxes are legal and handy for normalised icons, so this is not a value I can treat as a marker.

The cure is to ask hasViewBox, which already exists for this purpose, and to push the declared height only when there is no viewBox. With that, the unit-square example leaves 1 on top of the stack and adds 1 times 100. Picking a rarer marker such as NaN would remove the collision, but it would still hide a yes-or-no question inside a number, and the flag is right there.

Moving that push also settles the case with no width, height or viewBox. At present 1 is pushed before height is replaced by viewportHeight, so the stack and the scale disagree about how tall the page is. I resolve both dimensions first and push afterwards, so the stack gets the height the scale is computed from. This changes the vertical position of such files, which is intended: the offset should move the drawing by its page height and not by a single unit.

The viewBox itself is read by indexing Values at 0 to 3, while the only check before it is that Values is not empty. A viewBox with three numbers therefore throws at the last index, after the offsets and viewportWidth have already been overwritten. A value that does not parse has a quieter effect: its part is skipped, the rest is applied, and hasViewBox is true all the same. Half a viewBox is not something I can scale by, so I would rather treat it as absent.

I therefore read the four values into a local array in TryReadViewBox and assign the fields only when all of them are usable. It also refuses a width or height that is not positive, because both the scale and the new proportion divide by those values. The horizontal and vertical Justify arguments alternate exactly as they do now, the X offset is still negated and the Y offset is not, and extra values beyond the fourth are still ignored. The units are converted before viewportWidth is set, which could only matter for a relative unit inside a viewBox, and a viewBox takes plain numbers.

Ignoring a viewBox has one consequence at the end of the method. The closing line reads the top of sizeStack unconditionally, and the comment there says the stack must not be empty. When ignoreViewport is set, or a declared size is zero, the block that pushes a height is skipped, so a refused viewBox can leave nothing to read. I add the height only when the stack has an entry; otherwise the vertical offset stays as it is. An entry from earlier on is still used, as it is today.

I keep the handling of negative and zero sizes alone. A zero still sets hasZeroSize and skips the scaling, and a negative number still counts as declared. The parse calls also keep their present form, since the culture they run under is a separate question that touches the other dimension reads too. When both width and height are given and the viewBox is sound, with a height other than 1, every value that reaches the scale is the same as before.

For callers nothing changes in shape. ApplyViewportAttributes keeps its signature, and the new helper stays inside the class. Other parts of the reader probably look at sizeStack for relative heights, and a unit-high viewBox now leaves one entry there where it used to leave two. It still has to be checked that nothing removes a fixed number of entries and counts on the extra one.

Tests should pin down the resulting geometry. A rectangle under width 200 and viewBox 0 0 100 50 should come out the same as with height 100 written out, and the reverse should hold for a height alone. A 0 0 1 1 viewBox at 100 by 100 should keep its shapes within the page, and a three-number viewBox should import like the same file without one. A root that gives width 0 and no viewBox should load without an index error, and a fully specified root should give its present coordinates.

@@ -337,16 +337,40 @@
 			return result;
 		}
 		/// <summary>
-		/// Reads up to four values from one attribute: two offsets, then width and height. The X
-		/// offset is negated and the Y offset is not. The last two values set the viewport size,
-		/// and the height is pushed onto sizeStack. The attribute must carry at least four values,
-		/// or the indexing throws.
+		/// Reads the two offsets, the width and the height of a viewBox, converted to the document
+		/// unit. Returns false when fewer than four values are present, when one of them is not a
+		/// number, or when the width or height is not positive. No reader field is changed here.
+		/// </summary>
+		bool TryReadViewBox(SvgAttribute viewBoxAttribute, out float[] box)
+		{
+			box = new float[4];
+			if (viewBoxAttribute.Values.Count < box.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < box.Length; i++)
+			{
+				float parsedValue;
+				ValueInfo valueInfo = viewBoxAttribute.Values[i];
+				if (!float.TryParse(valueInfo.AttributeValue, out parsedValue))
+				{
+					return false;
+				}
+				// Indexes 0 and 2 are horizontal values, 1 and 3 are vertical ones.
+				float factor = this.GetUnitFactor(valueInfo.Unit, base.DocumentOfShapes.Units.UnitName, i % 2 == 0 ? Justify.Left : Justify.Center);
+				box[i] = parsedValue * factor;
+			}
+			return box[2] > 0f && box[3] > 0f;
+		}
+		/// <summary>
+		/// Takes the offsets and the viewport size from the viewBox and pushes its height onto
+		/// sizeStack. The X offset is negated and the Y offset is not. A viewBox that
+		/// TryReadViewBox rejects counts as absent. A missing width or height follows the viewBox
+		/// proportions, or the current viewport size when there is no viewBox.
 		/// </summary>
 		void ApplyViewportAttributes(SvgElement element)
 		{
 			float parsedValue;
-			float viewBoxWidth = 1f;
-			float viewBoxHeight = 1f;
 			float width = 1f;
 			float height = 1f;
 			string widthUnit = string.Empty;
@@ -354,7 +378,8 @@
 			bool hasZeroSize = false;
 			bool preserveAspectRatio = true;
 			bool hasViewBox = false;
-			bool hasSize = false;
+			bool hasWidth = false;
+			bool hasHeight = false;
 			foreach (SvgAttribute svgAttribute in element.Attributes)
 			{
 				if (svgAttribute.Values.Count > 0)
@@ -362,33 +387,17 @@
 					string name = svgAttribute.Name;
 					if (name == StringTable.A(15486))
 					{
-						hasViewBox = true;
-						ValueInfo valueInfo = svgAttribute.Values[0];
-						if (float.TryParse(valueInfo.AttributeValue, out parsedValue))
-						{
-							float factor = this.GetUnitFactor(valueInfo.Unit, base.DocumentOfShapes.Units.UnitName, Justify.Left);
-							this.groupOffsetX = -parsedValue * factor;
-						}
-						valueInfo = svgAttribute.Values[1];
-						if (float.TryParse(valueInfo.AttributeValue, out parsedValue))
-						{
-							float factor = this.GetUnitFactor(valueInfo.Unit, base.DocumentOfShapes.Units.UnitName, Justify.Center);
-							this.groupOffsetY = parsedValue * factor;
-						}
-						valueInfo = svgAttribute.Values[2];
-						if (float.TryParse(valueInfo.AttributeValue, out parsedValue))
-						{
-							float factor = this.GetUnitFactor(valueInfo.Unit, base.DocumentOfShapes.Units.UnitName, Justify.Left);
-							viewBoxWidth = parsedValue * factor;
-							this.viewportWidth = viewBoxWidth;
-						}
-						valueInfo = svgAttribute.Values[3];
-						if (float.TryParse(valueInfo.AttributeValue, out parsedValue))
-						{
-							float factor = this.GetUnitFactor(valueInfo.Unit, base.DocumentOfShapes.Units.UnitName, Justify.Center);
-							viewBoxHeight = parsedValue * factor;
-							this.sizeStack.Add(viewBoxHeight);
-							this.viewportHeight = viewBoxHeight;
+						// The fields change only when the whole viewBox is usable, so a broken one
+						// leaves no partial offset or size behind.
+						float[] box;
+						if (this.TryReadViewBox(svgAttribute, out box))
+						{
+							hasViewBox = true;
+							this.groupOffsetX = -box[0];
+							this.groupOffsetY = box[1];
+							this.viewportWidth = box[2];
+							this.viewportHeight = box[3];
+							this.sizeStack.Add(box[3]);
 						}
 					}
 					else if (name == StringTable.A(15501))
@@ -410,7 +419,7 @@
 								string message = string.Format(CultureInfo.InvariantCulture, ErrorMessages.ErrLog_AttributeValueIsZero, element.LineNo, svgAttribute.Name, element.Name);
 								ErrorInformationInstance.ErrorInformation.Add(message);
 							}
-							hasSize = true;
+							hasWidth = true;
 						}
 						widthUnit = svgAttribute.Values[0].Unit;
 					}
@@ -431,7 +440,7 @@
 								string message = string.Format(CultureInfo.InvariantCulture, ErrorMessages.ErrLog_AttributeValueIsZero, element.LineNo, svgAttribute.Name, element.Name);
 								ErrorInformationInstance.ErrorInformation.Add(message);
 							}
-							hasSize = true;
+							hasHeight = true;
 						}
 						heightUnit = svgAttribute.Values[0].Unit;
 					}
@@ -453,23 +462,40 @@
 				this.ApplyUnits(widthUnit, heightUnit);
 				if (!hasZeroSize && this.acceptsUnits)
 				{
-					// When no viewBox height was parsed, viewBoxHeight is still 1, so the declared
-					// height becomes the stack top instead.
-					if (viewBoxHeight == 1f)
-					{
-						this.sizeStack.Add(height);
-					}
-					// Without width and height, the viewport size is used, which gives a scale of
-					// 1. Without a viewBox, the declared size becomes the viewport.
-					if (!hasSize)
-					{
-						height = this.viewportHeight;
-						width = this.viewportWidth;
-					}
-					else if (!hasViewBox)
+					if (hasViewBox && hasWidth != hasHeight)
+					{
+						// Only one dimension is declared, so the other follows the viewBox
+						// proportions. For example, width 200 and viewport 100x50 give height 100,
+						// which is a scale of 2 on both axes.
+						if (hasWidth)
+						{
+							height = width * this.viewportHeight / this.viewportWidth;
+						}
+						else
+						{
+							width = height * this.viewportWidth / this.viewportHeight;
+						}
+					}
+					else
+					{
+						// A dimension with nothing to derive it from keeps the viewport size,
+						// which gives a scale of 1.
+						if (!hasWidth)
+						{
+							width = this.viewportWidth;
+						}
+						if (!hasHeight)
+						{
+							height = this.viewportHeight;
+						}
+					}
+					// Without a viewBox, the resolved size becomes the viewport and its height
+					// becomes the stack top.
+					if (!hasViewBox)
 					{
 						this.viewportWidth = width;
 						this.viewportHeight = height;
+						this.sizeStack.Add(height);
 					}
 					this.scaleX = width / this.viewportWidth;
 					this.scaleY = height / this.viewportHeight;
@@ -500,9 +526,12 @@
 				}
 			}
 			this.groupOffsetX = this.GetValueInPoints(new ValueInfo(this.groupOffsetX.ToString(CultureInfo.InvariantCulture)), Justify.Left);
-			// Adds the scaled top of sizeStack to the Y offset, so sizeStack must not be empty
-			// here.
-			this.groupOffsetY += this.sizeStack[this.sizeStack.Count - 1] * this.scaleY;
+			// Adds the scaled top of sizeStack to the Y offset. The stack can be empty when there
+			// is no usable viewBox and the scaling above was skipped.
+			if (this.sizeStack.Count > 0)
+			{
+				this.groupOffsetY += this.sizeStack[this.sizeStack.Count - 1] * this.scaleY;
+			}
 		}
 		IxtadorShape ConvertLineElement(SvgElement element)
 		{
